Assigning FillType on a ComboItemFillType that already exists changes only the stored value. The label keeps the old type in its brackets, and both the entry's icon and the copy in the shared panel stay those of the old type. The entry then shows one type while reporting another, which matters because the selected types are collected from FillType. After such an assignment, the bracketed type, the entry's icon and the icon of a checked entry in the panel should match the new value. Entries built with the "none" icon must keep it, and newly built entries must look as they do today.

FillType is a plain auto-property with a public setter, yet two visible things depend on it. The TitleType setter puts it in brackets after the localized title, and the first constructor passes it to GetImage to choose the icon. Both happen once, during construction. A later assignment to FillType stores the string and does nothing else, so the control goes on drawing the old type. Code elsewhere in the program builds its result by appending FillType for every checked entry, so the value that gets collected can differ from the one on screen.

Take an entry built with type "wheat" and a title that localizes to, say, "Wheat". The label reads "Wheat (wheat)" and the icon is the wheat one. If FillType is then set to "barley", under the present lines the property returns "barley" while the label still reads "Wheat (wheat)" and the icon does not change. With the new setter the label becomes "Wheat (barley)" and the barley icon is loaded. The word before the brackets stays, because the title is a separate property that the caller sets separately. If TitleType is then set to the barley title, the whole label agrees.

The same example shows an order trap. Setting TitleType first and FillType second leaves the old type in the brackets today, while the opposite order gives the right label. Once the FillType setter rebuilds the title itself, both orders end in the same text, and callers need not know that the title setter reads FillType.

To rebuild the label I need the title as it was passed in. The label holds only the finished text, already localized and already carrying its bracketed suffix, so feeding that back through the title setter would localize it a second time and add a second suffix. I therefore keep the raw value in rawTitle whenever TitleType is assigned, and the FillType setter assigns TitleType from it. That leaves the formatting in the one place where it already lives. Because it goes through the current TITLE_SETTER, the rebuilt text also uses whatever localization is set at that moment.

The constructors need care. If they kept assigning the property, its setter would run before any title exists, and the icon would be loaded twice for ordinary entries. I let them write the fillType field directly and leave the rest of their order alone, so a new entry goes through the same title and icon steps as now. The header comment names FillType in its ordering rule, so it has to name the field and mention the new redraw.

Entries from the second constructor always load "none", probably because no icon exists for their type. Reloading by name when their type changes would break that, so the constructor sets keepNoneIcon and the setter skips the icon for them. Their label still follows the new type: an entry made from "foo" for both type and title, then given "bar", keeps the "none" icon and shows "(bar)" at the end.

The header comment says that checking the box puts a copy of the icon in the shared panel. For an entry that is already checked, that copy has to follow as well, so the setter also gives palelImage the new source. I prefer this to taking the image out of the panel and putting it back, which would probably move it to the end of the row. For an unchecked entry the assignment has no visible effect.

One thing still has to be checked: what the image loading does for a type with no icon file. A later FillType assignment now runs the same risk that the first constructor already runs. A test should pin the label and icon after changing the type of an ordinary entry, the panel image of a checked one, the unchanged "none" icon of the other kind, and both assignment orders of FillType and TitleType.

@@ -1,8 +1,9 @@
 /*
  * A WPF control showing one fill type as a combo box entry, with an icon, a localized title and a
  * checkbox. Checking the box adds a 30-wide copy of the icon to the shared stack panel passed in,
- * and unchecking removes it. The constructors must assign TITLE_SETTER and FillType before
- * TitleType, because the title setter reads both.
+ * and unchecking removes it. The constructors must assign TITLE_SETTER and fillType before
+ * TitleType, because the title setter reads both. Assigning FillType on a finished entry redraws
+ * the title and the icons.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             InitializeComponent();
             TITLE_SETTER = TITLE_SETTER_;
             Stack = stack_;
-            FillType = FillType_.Type;
+            fillType = FillType_.Type;
             TitleType = FillType_.Title;
             GetImage(FillType);
         }
@@ -46,7 +47,8 @@
             InitializeComponent();
             TITLE_SETTER = TITLE_SETTER_;
             Stack = stack_;
-            FillType = FillType_.Type;
+            fillType = FillType_.Type;
+            keepNoneIcon = true;
             TitleType = FillType_.Title;
             GetImage("none");
         }
@@ -66,7 +68,39 @@
             };
         }
 
-        public string FillType { get; set; }
+        /// <summary>
+        /// Value behind FillType. The constructors write it directly, because the property setter
+        /// redraws a title that does not exist yet at that point.
+        /// </summary>
+        private string fillType;
+        /// <summary>
+        /// The title as it was assigned, before localization and without the type in brackets.
+        /// </summary>
+        private string rawTitle;
+        /// <summary>
+        /// True for entries that show the "none" icon whatever their fill type is.
+        /// </summary>
+        private bool keepNoneIcon;
+
+        public string FillType
+        {
+            get
+            {
+                return fillType;
+            }
+            set
+            {
+                fillType = value;
+                // The title ends with the fill type, so it is built again from the raw value.
+                TitleType = rawTitle;
+                if (!keepNoneIcon)
+                {
+                    GetImage(fillType);
+                    // If the entry is checked, its icon in the panel changes as well.
+                    palelImage.Source = SetImage;
+                }
+            }
+        }
 
         public string TitleType
         {
@@ -78,6 +112,7 @@
             }
             set
             {
+                rawTitle = value;
                 this.Label_Title.Content = this.TITLE_SETTER.LOCAL_L10N.Get_LocalL10n(value)+" ("+FillType+")";
             }
         }
